Typing in the example host is guesswork. Nothing lists which verbs exist, which scene each works in, or what arguments each expects. A missing argument ("join", "aim 3", "other-room Lobby") is never checked. It surfaces as an exception deep inside the command, and the caller can only report a generic failure. Extra words are silently ignored, so "move 1 2" quietly moves.

I want a help command that lists the verbs usable in the current scene with their arguments, or describes one named verb. Every command should also be checked for a wrong number of words, answered with its usage line before anything runs.

Right now the host knows its verbs in three places that do not agree on anything but spelling. Two string arrays, `menuVerbs` and `gameVerbs`, say which scene refuses which verb. The switch in `Do` says what each verb does. Each case that takes words reads them itself, with `Number(i)`, `words[i]` or `arg`. There is no single description of a verb: its name, its scene, how many words it takes and what it is for. That is why there is nothing to print when a user asks what they can type, and nothing to check a line against before running it.

The argument problem follows from that. `Number(i)` indexes `words[i]` directly, and the comment above it says plainly that a missing word throws IndexOutOfRangeException for Program to catch. The `other-room` case does the same with `words[1]` and `words[2]`. So "join" with no number, "aim 3", "dropdown 1" or "other-room Lobby" all end in an exception from inside the command rather than a message that says what was expected. Extra words are just as silent: "move 1 2" sets the axis to 1 and drops the 2, and "other-room Lobby Ann Bob" opens a room for Ann without complaint.

My plan is to replace the two arrays with one table of verbs. Each entry carries the scene it works in, the least and most words that may follow it, a usage line such as "aim <x> <y>", and a short summary. The name is the first word of the usage line, so it cannot drift from what help prints. A small `SceneKind` enum of Menu, Game and Both replaces the "in neither list means both" rule in the old comment. A `Fits(inMenu)` method on the entry answers the scene question the old `inMenu ? gameVerbs.Contains(verb) : menuVerbs.Contains(verb)` expression answered.

I considered keeping the two arrays and adding a third dictionary of usage strings plus a fourth of argument counts. That spreads one fact about each verb over four places, which is the weakness I am fixing. I also considered validating inside each case, right before `Number` is called. That would need a check in nearly every case and would still leave help with nothing to list. One table gives both features from the same data.

The check in `Do` runs in three steps before the switch. First, a verb not in the table gets "unknown verb '…'", exactly the text the default case gives today. Second, a verb that does not fit the scene gets "'…' is not for this scene", the same text as before. Third, a word count outside the entry's bounds gets "usage: " followed by the usage line. The order keeps today's answers. An unknown verb never matched either array, so it fell through to the default. A known verb in the wrong scene was refused before anything else. An empty line splits to no words, so `verb` is "", which is not in the table and still gives "unknown verb ''".

The bounds need care, because several verbs take free text that `Do` joins back together with spaces. `name` and `create` use `arg`, so they take any number of words, including none. Clearing the name field or pressing create with an empty field are things the UI allows, and I do not want to turn them into usage errors. `open` and `close` need at least one word, since an empty menu name can only make `First` throw. `other-join` and `other-leave` pass `arg`, so they take one word or more. `other-room` reads exactly `words[1]` and `words[2]`, and its comment already says each is a single word, so it takes exactly two. `other-spawn` takes exactly three. `fire` takes zero or one, matching its `words.Length > 1` test. `join`, `prev`, `next`, `move`, `wait`, `hit` and `heal` take exactly one, while `aim` and `dropdown` take exactly two. `leave`, `start` and `jump` take none. For "no upper limit" I use a constant set to `int.MaxValue`, so the comparison needs no special case.

Rejecting extra words is a deliberate change in behaviour. Today "move 1 2" moves; after this it answers "usage: move <axis>" and leaves the axis alone. I think that is right, because a stray word is far more likely a typo than an intent. The task asks for it, so the note owns the difference.

Help is itself a verb in the table. It works in both scenes and takes zero or one word. With no word it lists the verbs that fit the current scene, one per line, each usage padded to the widest usage so the summaries line up. With a word it prints that verb's usage and summary. If the verb belongs to one scene, it adds which one, so "help fire" typed in the menu still explains fire rather than refusing. An unknown name gives the usual "unknown verb" text. The help case returns its text directly. It does not run the five frames and does not call `Screen`, because asking for help should not advance the simulation or use up the list of sounds that `Screen` clears.

The switch keeps its default branch. After the table check it is reachable only if someone adds a verb to the table but forgets its case. I leave a comment saying so rather than deleting a branch that still guards that mistake.

Two comments become false and need mending. The `Number` comment promises that a missing word throws IndexOutOfRangeException. With the count checked first, a missing word can no longer reach `Number`, and only FormatException for bad text remains. The `other-room` comment should say that more or fewer words now get the usage line. The header comment gains a mention of help. The doc comment on the old arrays goes away with them, and the table gets its own.

Here are two examples. In the menu, "join" alone today reaches `Number(1)`, which reads `words[1]` from a one-element array and throws IndexOutOfRangeException. After the change, the table entry for join has both bounds at one, zero words are given, and the reply is "usage: join <n>" with no frames run. In the game scene, "help" today falls to the default and answers "unknown verb 'help'". After the change it prints "verbs in the game:" followed by move, jump, aim, fire, wait, hit, heal, the other- verbs and help, with their usage and summary. Menu-only verbs like create are left out.

Nothing a current caller relies on changes. The constructor, `Frames`, `Do`, `Screen`, `Customization` and `Mine` keep their signatures. "open Find", "create B", "wait 100", "aim -10 0.3", "fire" and "wait 15" all fall within their bounds and reach the same code as before. Every new member is private, and the help text comes from a private method, so Program needs no change beyond what users now type.

A test should pin down several things: "help" in each scene lists only that scene's verbs plus the shared ones, and "help fire" in the menu names the game scene. "join", "aim 3", "other-room Lobby" and "move 1 2" each return their usage line and leave the screen unchanged. A wrong-scene verb still gets the scene message rather than a usage line, even with the wrong word count. "name" with no words still clears the field, and "fire" with no count still fires one frame.

@@ -1,5 +1,6 @@
 // Does Unity's part for the game: loads scene 0, runs frames at a fixed step, passes each typed action
-// on as Unity's UI and input would, and tells what the screen shows.
+// on as Unity's UI and input would, and tells what the screen shows. 'help' lists the verbs of the
+// current scene with their arguments, and a line with the wrong number of words gets a usage line.
 using System;
 using System.Linq;
 using System.Text;
@@ -15,11 +16,66 @@
     /// </summary>
     const float FrameTime = 0.02f;
     /// <summary>
-    /// The verbs refused in the game scene; the next list holds those refused in the menu. A verb
-    /// in neither list, such as wait, other-room, other-join or other-leave, works in both scenes.
-    /// </summary>
-    static readonly string[] menuVerbs = { "name", "create", "join", "leave", "start", "open", "close", "prev", "next", "dropdown" };
-    static readonly string[] gameVerbs = { "move", "jump", "aim", "fire", "hit", "heal", "other-spawn" };
+    /// Where a verb works: only in the menu scene, only in the game scene, or in both.
+    /// </summary>
+    enum SceneKind { Menu, Game, Both }
+
+    /// <summary>
+    /// One verb that Do understands: the scene it works in, how many words may follow it, and the
+    /// usage line and summary that help prints. The name is the first word of the usage line.
+    /// </summary>
+    class Verb
+    {
+        public readonly SceneKind Scene;
+        public readonly int MinWords, MaxWords;
+        public readonly string Usage, Summary;
+
+        public Verb(SceneKind scene, int minWords, int maxWords, string usage, string summary)
+        {
+            Scene = scene;
+            MinWords = minWords;
+            MaxWords = maxWords;
+            Usage = usage;
+            Summary = summary;
+        }
+
+        public string Name => Usage.Split(' ')[0];
+        public bool Fits(bool inMenu) => Scene == SceneKind.Both || Scene == (inMenu ? SceneKind.Menu : SceneKind.Game);
+    }
+
+    /// <summary>
+    /// No upper limit on the words after a verb, for verbs whose argument is free text.
+    /// </summary>
+    const int Any = int.MaxValue;
+    /// <summary>
+    /// Every verb, in the order help lists them. A verb that does not fit the current scene gets
+    /// "is not for this scene"; a word count outside its bounds gets its usage line.
+    /// </summary>
+    static readonly Verb[] verbs =
+    {
+        new Verb(SceneKind.Menu, 0, Any, "name <text>", "types into the player name field"),
+        new Verb(SceneKind.Menu, 0, Any, "create <room name>", "types a room name and presses create"),
+        new Verb(SceneKind.Menu, 1, 1, "join <n>", "clicks the nth room of the room list, counting from 1"),
+        new Verb(SceneKind.Menu, 0, 0, "leave", "leaves the room"),
+        new Verb(SceneKind.Menu, 0, 0, "start", "presses start game, if the button is shown"),
+        new Verb(SceneKind.Menu, 1, Any, "open <menu>", "opens the named menu"),
+        new Verb(SceneKind.Menu, 1, Any, "close <menu>", "closes the named menu"),
+        new Verb(SceneKind.Menu, 1, 1, "prev <slot>", "presses the left arrow of a customization slot"),
+        new Verb(SceneKind.Menu, 1, 1, "next <slot>", "presses the right arrow of a customization slot"),
+        new Verb(SceneKind.Menu, 2, 2, "dropdown <a> <b>", "sets both sample dropdowns and presses the sample's button"),
+        new Verb(SceneKind.Game, 1, 1, "move <axis>", "holds the horizontal axis at the value until 'move 0'"),
+        new Verb(SceneKind.Game, 0, 0, "jump", "holds space for one frame"),
+        new Verb(SceneKind.Game, 2, 2, "aim <x> <y>", "puts the mouse at screen position x, y"),
+        new Verb(SceneKind.Game, 0, 1, "fire [frames]", "holds the left mouse button, one frame when no count is given"),
+        new Verb(SceneKind.Both, 1, 1, "wait <frames>", "runs the given number of frames"),
+        new Verb(SceneKind.Game, 1, 1, "hit <amount>", "damages the local player"),
+        new Verb(SceneKind.Game, 1, 1, "heal <amount>", "heals the local player"),
+        new Verb(SceneKind.Both, 2, 2, "other-room <room> <nickname>", "another player opens a room and becomes its master"),
+        new Verb(SceneKind.Both, 1, Any, "other-join <nickname>", "another player joins a room"),
+        new Verb(SceneKind.Both, 1, Any, "other-leave <nickname>", "another player leaves their room"),
+        new Verb(SceneKind.Game, 3, 3, "other-spawn <nickname> <x> <y>", "spawns a player owned by another player at x, y"),
+        new Verb(SceneKind.Both, 0, 1, "help [verb]", "lists the verbs of this scene, or describes one verb"),
+    };
 
     /// <summary>
     /// Register must run before LoadScene(0), because it fills Resources and the scene builders
@@ -61,13 +117,21 @@
         // room".
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string verb = words.FirstOrDefault() ?? "", arg = string.Join(" ", words.Skip(1));
-        // Reads word i with the invariant culture, so decimals always take a dot. A missing word
-        // throws IndexOutOfRangeException and bad text throws FormatException; Program catches
-        // both.
+        // Reads word i with the invariant culture, so decimals always take a dot. The word count
+        // is checked against the verb's table entry first, so word i is always there; bad text
+        // throws FormatException, which Program catches.
         float Number(int i) => float.Parse(words[i], System.Globalization.CultureInfo.InvariantCulture);
         bool inMenu = SceneManager.GetActiveScene().buildIndex == 0;
-        if (inMenu ? gameVerbs.Contains(verb) : menuVerbs.Contains(verb))
+        Verb known = verbs.FirstOrDefault(v => v.Name == verb);
+        if (known == null)
+            return $"unknown verb '{verb}'\n";
+        if (!known.Fits(inMenu))
             return $"'{verb}' is not for this scene\n";
+        // Counts the words after the verb, so a missing or extra word is answered with the usage
+        // line before anything runs.
+        int given = words.Length - 1;
+        if (given < known.MinWords || given > known.MaxWords)
+            return $"usage: {known.Usage}\n";
         Launcher launcher = Launcher.Instance;
         switch (verb)
         {
@@ -140,8 +204,8 @@
                 Mine.Heal(Number(1));
                 break;
             case "other-room":
-                // Takes a room name and then a nickname, each a single word. The named player
-                // becomes master of the new room.
+                // Takes a room name and then a nickname, each a single word; more or fewer words
+                // get the usage line. The named player becomes master of the new room.
                 if (!PhotonServer.OpenRoom(words[1], words[2]))
                     return "that room exists already\n";
                 break;
@@ -161,12 +225,43 @@
                 PhotonServer.Spawn(words[1], "PlayerController", new Vector3(Number(2), Number(3)),
                     new object[] { manager.GetComponent<PhotonView>().ViewID, 0, 0, 0, 0, 0 });
                 break;
+            case "help":
+                // Only prints: no frames run and the screen is not read.
+                return Help(arg);
             default:
+                // Reached only by a verb in the table that has no case here.
                 return $"unknown verb '{verb}'\n";
         }
         // Lets queued network callbacks and scene loads take effect before the screen is read.
         Frames(5);
         return Screen();
+    }
+
+    /// <summary>
+    /// With no name, lists the verbs that work in the current scene, one per line as usage and
+    /// summary. With a name, describes that verb alone, and says which scene it belongs to when it
+    /// works in only one.
+    /// </summary>
+    string Help(string name)
+    {
+        bool inMenu = SceneManager.GetActiveScene().buildIndex == 0;
+        var s = new StringBuilder();
+        if (name != "")
+        {
+            Verb one = verbs.FirstOrDefault(v => v.Name == name);
+            if (one == null)
+                return $"unknown verb '{name}'\n";
+            s.AppendLine($"{one.Usage}  {one.Summary}");
+            if (one.Scene != SceneKind.Both)
+                s.AppendLine($"works in the {(one.Scene == SceneKind.Menu ? "menu" : "game")} scene only");
+            return s.ToString();
+        }
+        Verb[] fitting = verbs.Where(v => v.Fits(inMenu)).ToArray();
+        int width = fitting.Max(v => v.Usage.Length);
+        s.AppendLine(inMenu ? "verbs in the menu:" : "verbs in the game:");
+        foreach (Verb v in fitting)
+            s.AppendLine($"  {v.Usage.PadRight(width)}  {v.Summary}");
+        return s.ToString();
     }
 
     /// <summary>
